The start-up test gets its findings from the separate application domain as one text joined with "|" and split again by position. When the ribbon or main window check fails, it shows only two short words, and the error that stopped the start is lost. An error message that itself contains "|" is cut apart, and a start that unexpectedly runs through reports nothing about the ribbon or windows. The findings should arrive as separate, properly typed values, a failing ribbon or window check should show the whole error, and a start that does not stop should be named as such. Every present check must stay.

ProgramHost.Start runs the program in its own application domain and must hand four findings back across the boundary: whether the ribbon is loaded, how many frmMainDialog windows exist, the message of the innermost error and the full error text. Today it joins them with "|", and the test splits the text into at most four pieces and reads them by index. The positions are an unwritten agreement between two classes, and both the flag and the count are compared as text, "True" and "1".

The bigger cost shows when something breaks. Suppose the start fails before the ribbon loads, so the text begins with "False|0|". The first check compares "True" with "False" and stops there. The full error sits in reached[3], but the failure says nothing of it, so whoever reads the result has to run the start again by hand to learn the cause. For a test whose expected outcome is itself an exception, the text of the wrong exception is the most useful thing it has.

The separator is fragile too. Take an innermost message "a|b" with the ribbon loaded and one window. The text is "True|1|a|b|" followed by the full error, and splitting it into four gives "a" as the message and "b|" plus the error as the last piece. The constructor check would still work on that last piece, but the message shown in a failed comparison would be cut short. Once the values travel separately, the message is "a|b" whatever characters it holds.

The third gap is the start that runs through. Start then returns only "started", so reached[0] is "started" and the ribbon check fails by comparing it with "True". The test does go red, but for a misleading reason, and the state of the ribbon and windows is never read. I want that case to have its own check, placed first, which says that the start ran to its end although it should stop at the server proxy.

I will return a small serializable class, StartReport, with a bool, an int and two strings. It has to be marked serializable because ProgramHost is a MarshalByRefObject: the call crosses the domains, and the result must be copied back by value. I keep the exception itself out of the report. Its type, or something it carries, may not be serializable or loadable in the calling domain, and its text is all the checks need. Keeping the findings as properties on the host would also work, but each read would then be another call across the domains on an object that has to stay alive.

Start then catches the error into a local and builds the report once, after the try block, so both outcomes take the same route. With no error, both ErrorMessage and ErrorText are null, and a null ErrorText is what marks a start that ran to its end. The ribbon flag and window count are read in that case as well. In the failing case they are still read right after the exception is caught, in the same call, so they describe the same moment as before.

For the LocalAreaNetwork case with port 50123, the values that satisfy the present checks carry over directly: IsRibbonLoaded is true, MainWindowCount is 1, ErrorMessage is "Could not connect to the server at Host=127.0.0.1;Port=50123." and ErrorText contains the NetworkBidBuildServerProxy constructor. If the ribbon were missing instead, the failure would now print ErrorText, and a wrong window count would print the count followed by the same text.

The arguments passed to the start, the expected constructor and the exact connection message all stay, and no check gets weaker. I leave the message of the Standalone case unchecked, since it comes from the database layer and probably depends on the platform. Start changes its return type, and as far as I know only this test calls it, so the test moves over together with it. The test's summary should also say what a failing ribbon or window check now shows.

@@ -15,20 +15,40 @@
 	/// </summary>
 	public class ProgramHost : MarshalByRefObject
 	{
-		public string Start(string[] args)
+		public StartReport Start(string[] args)
 		{
+			Exception error = null;
 			try
 			{
 				Program.Start(args);
-				return "started";
 			}
 			catch (Exception ex)
 			{
-				Exception error = ex.GetBaseException();
-				return string.Join("|", HDServiceProviderLoader.IsRibbonLoaded,
-					GuiThreadInvoker.GetMainDialogs().OfType<frmMainDialog>().Count(), error.Message, ex.ToString());
+				error = ex;
 			}
+
+			return new StartReport
+			{
+				IsRibbonLoaded = HDServiceProviderLoader.IsRibbonLoaded,
+				MainWindowCount = GuiThreadInvoker.GetMainDialogs().OfType<frmMainDialog>().Count(),
+				ErrorMessage = error == null ? null : error.GetBaseException().Message,
+				ErrorText = error == null ? null : error.ToString()
+			};
 		}
+	}
+
+	/// <summary>
+	/// What the program's start reached, in plain values that are copied between application domains.
+	/// </summary>
+	[Serializable]
+	public class StartReport
+	{
+		public bool IsRibbonLoaded { get; set; }
+		public int MainWindowCount { get; set; }
+		/// <summary>The message of the innermost error; null when the start ran to its end.</summary>
+		public string ErrorMessage { get; set; }
+		/// <summary>The whole error with its stack trace; null when the start ran to its end.</summary>
+		public string ErrorText { get; set; }
 	}
 
 	public class ProgramTests
@@ -37,7 +57,8 @@
 		/// The start configures the program and loads its plug-ins (menu structure and ribbon), makes
 		/// the main window and creates the server proxy of the deployment mode, where it stops: no
 		/// BID-BUILD server listens at the configured address, and the standalone server's database
-		/// layer (SMO) cannot start under Mono.
+		/// layer (SMO) cannot start under Mono. A ribbon or window check that fails shows the whole
+		/// error of the start.
 		/// </summary>
 		[Theory]
 		[InlineData("LocalAreaNetwork", "NetworkBidBuildServerProxy..ctor")]
@@ -54,14 +75,15 @@
 			AppDomain domain = AppDomain.CreateDomain("Estimate " + deploymentMode, null,
 				new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory });
 			ProgramHost host = (ProgramHost)domain.CreateInstanceAndUnwrap(typeof(ProgramHost).Assembly.FullName, typeof(ProgramHost).FullName);
-			string[] reached = host.Start(new[] { "UseConfigFile=false", "DeploymentMode=" + deploymentMode,
-				"Host=127.0.0.1", "Port=" + port }).Split(new[] { '|' }, 4);
+			StartReport report = host.Start(new[] { "UseConfigFile=false", "DeploymentMode=" + deploymentMode,
+				"Host=127.0.0.1", "Port=" + port });
 
-			Assert.Equal("True", reached[0]);
-			Assert.Equal("1", reached[1]);
-			Assert.Contains("TalvoNix.NetworkServices.BidBuild.Client." + proxyConstructor, reached[3]);
+			Assert.True(report.ErrorText != null, "The start ran to its end instead of stopping at the server proxy.");
+			Assert.True(report.IsRibbonLoaded, "The ribbon is not loaded. " + report.ErrorText);
+			Assert.True(report.MainWindowCount == 1, "Main windows: " + report.MainWindowCount + ". " + report.ErrorText);
+			Assert.Contains("TalvoNix.NetworkServices.BidBuild.Client." + proxyConstructor, report.ErrorText);
 			if (deploymentMode == "LocalAreaNetwork")
-				Assert.Equal("Could not connect to the server at Host=127.0.0.1;Port=" + port + ".", reached[2]);
+				Assert.Equal("Could not connect to the server at Host=127.0.0.1;Port=" + port + ".", report.ErrorMessage);
 		}
 	}
 }
